When an OpenStack SVM deployment fails after the server has been created, for example during configuration or validation, the rollback offers undo steps for everything, the server included. The machine that would explain the failure is gone before anyone can look at it. Whoever builds the deployment token should be able to ask that a created SVM, with the resources made for it, be left in place on rollback. The uploaded image should still be cleaned up, and a deployment that never got as far as a server should still be undone completely. Unless asked, rollback behaves as it does today.

Every undo step in this token ends up in one place. The upload, create and start steps all receive the same `registerRollbackStep` callback, that callback pushes onto `_rollbackSteps`, and `RollbackSteps` hands the stack straight out. Once a step is in the stack nothing records which resource it belongs to, so whoever runs the rollback can only run all of it. For a failed configuration or validation that is the least helpful moment to lose the server, because its logs and state are the evidence.

The simplest answer would be to return an empty sequence when the caller wants to keep the machine. I don't want that, because it also abandons the uploaded image. The successful path deletes the image while the SVM stays, so an SVM without its image is already a normal end state here. The image undo can therefore still run when the server is kept, and the distinction to draw is between the image's undo steps and those of the VM.

The token is the right place to draw it, since it decides which callback each step gets. I give the create and start steps a second callback that notes the undo step in `_virtualMachineRollbackSteps` and then passes it on to `registerRollbackStep`. The upload step keeps the plain callback. The stack stays complete and in its present order, and the list only marks part of it. Inspecting the concrete types of the undo steps would be the alternative, but that ties the token to classes the other steps create internally and breaks quietly when one of them gains a new kind.

The start step belongs with the create step. Its undo probably stops the machine, and stopping it would throw away running state that somebody asked to examine. Leaving that step in the rollback would give a server that exists but is no longer in the condition that failed.

Keeping only makes sense if there is a server. If creation breaks off after a volume or port exists but before the server does, leaving those behind helps nobody. So the choice also depends on whether `getSvm` returns a machine. `DeploymentDetails` already calls `getSvm` through `ThrowHelper.SuppressExceptions`, which tells me the lookup can throw, so I use the same helper. A suppressed failure probably comes back as null, and then the full rollback runs. That errs towards cleaning up, and the message passed to the helper says so.

Timing matters too. Today `RollbackSteps` returns the live stack, so a consumer may fetch the property before the deployment starts and enumerate it only after a failure. If I looked for the server when the property is read, such a consumer would get the answer from before creation. An iterator method moves the question to the start of enumeration, and asking once means that undo steps already running cannot change the answer halfway through.

Take a deployment where the upload registers I, the create step registers V, P and S for volume, port and server, the start step registers T, and configuration then fails. The present code yields T, S, P, V, I. With `keepFailedVirtualMachine` set to true the new code yields only I, and with it false it still yields T, S, P, V, I. If instead creation fails after V and P with no server, the present code yields P, V, I, and the new code yields the same three with the option on, because `_isVirtualMachineCreated` returns false.

`OpenStackProject` constructs the token with six positional arguments. The new parameter is last and defaults to false, so that call compiles unchanged, and in that case the property returns the very same stack object as before. Offering the choice further up, in settings or a user interface, is separate work. Anyone who turns it on has to remove the leftover SVM by hand, so the parameter's documentation states that. The header comment speaks of a single callback, which stops being true, and needs rewording.

Tests should pin down the default order, the image-only result once a server exists, and the full result when none does. One more should take `RollbackSteps` before any step has run and enumerate it after a failure, since that is the case a simpler property would get wrong. A lookup that throws also deserves a test, to confirm that the suppressed result leads to the full rollback.

@@ -3,7 +3,8 @@
  * linked through lambdas that read another step's result when they run: the image uuid from the
  * upload step, the VM from the create step and the SSH address from the search step, so each
  * consumer must run after its producer. Every step that creates a resource pushes its own undo
- * step onto the stack through one callback.
+ * step onto the stack through a callback. The callback given to the create and start steps also
+ * marks the undo step as belonging to the VM, so that a failed SVM can be kept on request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,29 @@
 		/// </summary>
 		private readonly Stack<IDeployStep> _rollbackSteps;
 
+		/// <summary>
+		/// The undo steps from the stack that a rollback leaves out when it keeps the created VM.
+		/// </summary>
+		private readonly List<IDeployStep> _virtualMachineRollbackSteps;
+
+		private readonly bool _keepFailedVirtualMachine;
+
+		private readonly Func<bool> _isVirtualMachineCreated;
+
 		private readonly Func<DeploymentDetails> _getSuccessDeploymentDetails;
 
 		public IEnumerable<IDeployStep> DeploymentSteps { get; }
 
-		public IEnumerable<IDeployStep> RollbackSteps => _rollbackSteps;
+		public IEnumerable<IDeployStep> RollbackSteps => _keepFailedVirtualMachine ? GetRollbackStepsKeepingVirtualMachine() : _rollbackSteps;
 
 		public DeploymentDetails DeploymentDetails => _getSuccessDeploymentDetails();
 
-		public OpenStackDeploymentToken(OpenStackProject project, IProjectClient projectClient, OpenStackImageUploadManager openStackImageUploadManager, IOpenstackSettingsProvider openStackSettingsProvider, ISshClientFactory sshClientFactory, IComponentLogger parentComponentLogger)
+		/// <param name="keepFailedVirtualMachine">
+		/// When true, a rollback leaves a created SVM and the resources made for it in place for
+		/// diagnosis and undoes only the image upload; the SVM must then be removed by hand. If no
+		/// SVM has been created, everything is rolled back as usual.
+		/// </param>
+		public OpenStackDeploymentToken(OpenStackProject project, IProjectClient projectClient, OpenStackImageUploadManager openStackImageUploadManager, IOpenstackSettingsProvider openStackSettingsProvider, ISshClientFactory sshClientFactory, IComponentLogger parentComponentLogger, bool keepFailedVirtualMachine = false)
 		{
 			IComponentLogger logger = parentComponentLogger.CreateChildLogger(GetType());
 			_rollbackSteps = new Stack<IDeployStep>();
@@ -48,11 +63,18 @@
 				_rollbackSteps.Push(rollbackStep);
 			};
 			OpenStackUploadImageStep uploadVirtualMachineStep = new OpenStackUploadImageStep(projectClient, registerRollbackStep, openStackImageUploadManager, logger);
-			OpenStackCreateVirtualMachineStep createVirtualMachineStep = new OpenStackCreateVirtualMachineStep(() => uploadVirtualMachineStep.ImageUuid, projectClient, project, openStackSettingsProvider, registerRollbackStep, logger);
+			_keepFailedVirtualMachine = keepFailedVirtualMachine;
+			_virtualMachineRollbackSteps = new List<IDeployStep>();
+			Action<IDeployStep> registerVirtualMachineRollbackStep = delegate(IDeployStep rollbackStep)
+			{
+				_virtualMachineRollbackSteps.Add(rollbackStep);
+				registerRollbackStep(rollbackStep);
+			};
+			OpenStackCreateVirtualMachineStep createVirtualMachineStep = new OpenStackCreateVirtualMachineStep(() => uploadVirtualMachineStep.ImageUuid, projectClient, project, openStackSettingsProvider, registerVirtualMachineRollbackStep, logger);
 			// Shared VM accessor; each call goes through CreatedVirtualMachine, so it returns null
 			// until the create step has set VmUuid.
 			Func<IVirtualMachine> getSvm = () => createVirtualMachineStep.CreatedVirtualMachine;
-			Daldario.Viis.Hypervisors.Deployment.StartVirtualMachineStep startVirtualMachineStep = new Daldario.Viis.Hypervisors.Deployment.StartVirtualMachineStep(project, getSvm, registerRollbackStep, logger);
+			Daldario.Viis.Hypervisors.Deployment.StartVirtualMachineStep startVirtualMachineStep = new Daldario.Viis.Hypervisors.Deployment.StartVirtualMachineStep(project, getSvm, registerVirtualMachineRollbackStep, logger);
 			OpenStackDeleteImageStep deleteImageStep = new OpenStackDeleteImageStep(projectClient, openStackImageUploadManager);
 			Daldario.Viis.Hypervisors.Deployment.WaitForIpAddressesDetectionStep waitForIpAddressesDetectionStep = new Daldario.Viis.Hypervisors.Deployment.WaitForIpAddressesDetectionStep(getSvm, logger);
 			// IP candidates come from the created VM, and the null-conditional yields null before
@@ -68,6 +90,20 @@
 			// Evaluated on each read of DeploymentDetails; getSvm runs under
 			// ThrowHelper.SuppressExceptions with the message "Created SVM is null".
 			_getSuccessDeploymentDetails = () => new DeploymentDetails(ThrowHelper.SuppressExceptions(getSvm, "Created SVM is null", logger));
+			_isVirtualMachineCreated = () => ThrowHelper.SuppressExceptions(getSvm, "Created SVM cannot be looked up, so it is not kept", logger) != null;
+		}
+
+		private IEnumerable<IDeployStep> GetRollbackStepsKeepingVirtualMachine()
+		{
+			// Asked once per enumeration, before the first undo step runs.
+			bool isVirtualMachineKept = _isVirtualMachineCreated();
+			foreach (IDeployStep rollbackStep in _rollbackSteps)
+			{
+				if (!isVirtualMachineKept || !_virtualMachineRollbackSteps.Contains(rollbackStep))
+				{
+					yield return rollbackStep;
+				}
+			}
 		}
 
 		public void FinalizeDeployment()
